The main menu gives no hint of what it is doing or why something went wrong. If a button texture is missing, the load fails with an error that names the asset but not the menu or item it belongs to. If an item was added with no screen, clicking it does nothing and says nothing. When the window is too short and the buttons are shrunk, or the menu has no items at all, nothing is reported. Tracing in debug builds should cover these cases, plus focus moves and opened items. Release behaviour stays the same.

The menu screen collects names, entry types and target screens in three parallel lists through AddMenuItem. LoadContent then turns each name into a texture under Samples/Buttons/ and lays the buttons out in a column. HandleInput moves the focus with Tab or the mouse and opens entries with Enter or a click, and OpenEntry either exits the game or pushes the target screen. None of this writes anything anywhere. So when the menu misbehaves, the only way to find out why is to attach a debugger and step through it.

Several situations are silent today and worth reporting. In OpenEntry, an entry whose type is not ExitItem but whose target is null falls through both branches and nothing happens. That is a plausible mistake when wiring a menu, because AddMenuItem accepts null for any type. In LoadContent, a failed Content.Load surfaces as an exception about the asset path only. The menu title and the position of the item in the list are lost, and when several menus share this class those are what tell you which AddMenuItem call is wrong. The scale computed as Math.Min(1f, (vp.Height - top) / columnHeight) quietly shrinks every button whenever the column does not fit, which can look like a rendering bug. An empty menu is also worth flagging. Its columnHeight is zero, nothing is laid out, and a Tab press would compute a modulo by a zero button count.

I want one shared way to name an entry so that every message reads the same. A small private DescribeEntry(int) will format the menu title, the index, the name and the entry type, for example 'Main' item 2 (btnMore, Screen). Every message then uses it. This keeps the format strings short and makes the output easy to search.

For the output itself I use System.Diagnostics.Debug.WriteLine, which needs one new using directive. Debug calls are compiled out of release builds, so the shipped game pays nothing and behaves exactly as before. Trace would stay in release builds, and Console output is not useful on every platform this game may target. The file uses string concatenation rather than interpolation, so I format with string.Format to stay in the same style and not depend on a newer language version.

AddMenuItem keeps appending to the three lists exactly as now. After appending, if the type is not ExitItem and the screen is null, it writes a warning that the item will do nothing when opened. It does not throw, because callers that pass null today, such as the exit item on the main menu, must keep working. I check against ExitItem rather than testing for Screen, so any other non-exit type with a null target is also flagged. The doc comment still holds, since an exit item still takes no screen.

In LoadContent the texture loop becomes an indexed for loop so the index is available for DescribeEntry. The Load call sits in a try block, and the catch writes the asset path, the entry description and the exception message, then rethrows with a bare throw. The exception type, message and stack trace therefore reach the caller unchanged, and only the debug output gains context. Take the main menu as an example, where "btnMore" is the third item. If that asset is missing, today the failure mentions only Samples/Buttons/btnMore. With the new lines the debug output first shows that this is item 2 of the menu titled by menuTitle, of type Screen, and then the same exception propagates.

After the scale is computed, a message is written when scale is below 1. It shows the column height needed, the number of buttons, the height available below the title and the resulting factor. For example, with buttons adding up to 600 including spacing and 450 available, scale is 0.75 and the line says so. When everything fits, scale is exactly 1 and nothing is written. A separate check reports a menu with no items. In that case columnHeight is 0, the division gives +Infinity for a positive available height, Math.Min yields 1, and the shrink message alone would stay silent. The empty-menu message mentions that Tab cannot cycle such a menu. I deliberately do not change that Tab behaviour, because this task is about diagnostics, not about altering input handling.

SetFocus is called every frame the cursor moves over a button, so logging on every call would flood the output. I log only when the entry actually changes. I also guard that the new index is below _names.Count, so DescribeEntry never indexes out of range. The initial SetFocus(0) in LoadContent follows _selectedEntry = 0, so it produces no line. Resting the mouse on the focused button produces nothing either. Pressing Tab on a three-item menu focused at 2 moves to 0 and writes one line naming both items.

OpenEntry gains three messages. It logs exiting the game before Exit is called. It logs opening a screen, with the target's type name, before AddScreen. A new else branch reports that the opened entry has no screen and is ignored. That branch changes no behaviour, because the old code also did nothing in that case. The order of Exit and AddScreen relative to their conditions stays the same.

No caller can observe any of this except through the debug output. The constructor, AddMenuItem's signature, the draw code and the HandleInput flow are untouched, and the startup test that expects a BackgroundScreen followed by a MenuScreen is unaffected. A test could attach a trace listener in a debug build and check two things. Adding a Screen item with a null target should produce exactly one warning naming that item. Opening an ExitItem entry should write its exit message before the game exits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +40,16 @@
 			_names.Add(name);
 			_types.Add(type);
 			_targets.Add(screen);
+			if (type != EntryType.ExitItem && screen == null)
+			{
+				Debug.WriteLine(string.Format("MenuScreen: {0} has no screen and will do nothing when opened.",
+					DescribeEntry(_names.Count - 1)));
+			}
+		}
+
+		private string DescribeEntry(int entry)
+		{
+			return string.Format("'{0}' item {1} ({2}, {3})", _menuTitle, entry, _names[entry], _types[entry]);
 		}
 
 		/// <summary>
@@ -53,14 +64,33 @@
 
 			List<Texture2D> textures = new List<Texture2D>();
 			float columnHeight = 0f;
-			foreach (string name in _names)
+			for (int i = 0; i < _names.Count; i++)
 			{
-				Texture2D texture = ScreenManager.Content.Load<Texture2D>("Samples/Buttons/" + name);
+				Texture2D texture;
+				try
+				{
+					texture = ScreenManager.Content.Load<Texture2D>("Samples/Buttons/" + _names[i]);
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine(string.Format("MenuScreen: could not load the button texture Samples/Buttons/{0} for {1}: {2}",
+						_names[i], DescribeEntry(i), e.Message));
+					throw;
+				}
 				textures.Add(texture);
 				columnHeight += texture.Height + Spacing;
 			}
 			float top = _titlePosition.Y + titleSize.Y + Spacing;
 			float scale = Math.Min(1f, (vp.Height - top) / columnHeight);
+			if (_names.Count == 0)
+			{
+				Debug.WriteLine(string.Format("MenuScreen: '{0}' has no items; Tab cannot cycle the focus.", _menuTitle));
+			}
+			else if (scale < 1f)
+			{
+				Debug.WriteLine(string.Format("MenuScreen: '{0}' needs {1} px for {2} buttons but has {3} px below the title; scaling by {4}.",
+					_menuTitle, columnHeight, _names.Count, vp.Height - top, scale));
+			}
 
 			_buttons.Clear();
 			float y = top;
@@ -78,6 +108,11 @@
 
 		private void SetFocus(int entry)
 		{
+			if (entry != _selectedEntry && entry < _names.Count)
+			{
+				Debug.WriteLine(string.Format("MenuScreen: focus moves from {0} to {1}.",
+					DescribeEntry(_selectedEntry), DescribeEntry(entry)));
+			}
 			_selectedEntry = entry;
 			for (int i = 0; i < _buttons.Count; i++)
 			{
@@ -120,11 +155,17 @@
 		{
 			if (_types[entry] == EntryType.ExitItem)
 			{
+				Debug.WriteLine(string.Format("MenuScreen: {0} exits the game.", DescribeEntry(entry)));
 				ScreenManager.Game.Exit();
 			}
 			else if (_targets[entry] != null)
 			{
+				Debug.WriteLine(string.Format("MenuScreen: {0} opens {1}.", DescribeEntry(entry), _targets[entry].GetType().Name));
 				ScreenManager.AddScreen(_targets[entry]);
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("MenuScreen: {0} was opened but has no screen; ignoring it.", DescribeEntry(entry)));
 			}
 		}
 
